The character mission panel's in-progress tab only ever shows the first four incomplete missions, in whatever order the mission dictionary happens to enumerate them. Any further incomplete missions cannot be seen or opened from this panel. The sort step it calls does nothing, so the order is not predictable. A scene with fewer than four cells also crashes once it runs out of cells.

The tab should list every incomplete mission in a stable order, ordered by character, with page controls to move between pages. The page should stay in range after a reward claim, and the page controls should be hidden on the completed tab.

Today `_updateMissionCharacterCell` hides every pooled cell and walks the character mission dictionary straight away. For each incomplete entry it activates `missionCharacterList[index]` and initialises it. It breaks once `index == 4`. Whatever the dictionary yields fifth, sixth and onward is never shown. The comment on the class and on `missionCharacterList` describe this cap openly, but nothing in the panel lets the player reach the rest. A player with six characters mid-mission sees four of them and has no way to act on the other two from here.

The order is a second problem. `showMissionCharacterBg` calls `_sortMissionCharacterCell` after the fill, and that method is empty. Even if it sorted something, it would run after the cells were already set up. So which four missions appear depends only on the dictionary's enumeration order. That is not an order anyone chose, and it is not something the player can reason about.

The fixed cap also has a sharper edge. The loop indexes `missionCharacterList[index]` without checking it against the list's `Count`. It only stops at four. If a scene wires up three cells and there are four incomplete missions, the fourth access throws an out-of-range exception in the middle of the fill. It leaves the tab half-built.

I want to turn the fill into a paged view. First I collect every incomplete entry into a list held by the class, so the data exists apart from the cells. Then the empty `_sortMissionCharacterCell` stub finally has something to do: it orders that list by key with `CompareTo`. `GameData.CHAR_ID` is probably an enum, given how it is used as a dictionary key and an `Action` argument. Enums compare by their underlying value, which gives a stable, character-ordered listing. Keys in a dictionary are unique, so `List.Sort` being unstable does not matter here. The sort has to run before the cells are filled, so the call moves inside the fill. `showMissionCharacterBg` no longer calls it on its own.

The page size is the smaller of four and the number of pooled cells. Four keeps today's layout as the most that is shown at once. Taking the minimum with `missionCharacterList.Count` means a scene with fewer cells pages over the cells it has instead of indexing past them. The page count is the ceiling of entries over page size. It is never below one, so the page index always has a valid range to clamp into, even with no incomplete missions or no cells. Each fill clamps the current page into that range with `Mathf.Clamp` and fills cells `0..pageSize-1` from `start = page * pageSize`. It stops early when the entries run out, and unused cells stay hidden from the initial hide pass.

I considered just dropping the `break` and growing `missionCharacterList` to hold every mission. The cells are pre-placed objects in the layout, though, not instantiated. The completed tab is the one that instantiates into a scrolling grid. Turning the in-progress tab into a second scrolling list would mean restructuring the scene, not this class. Paging over the fixed pool keeps the pooled cells exactly as they are placed. It only changes which data each one receives.

The page controls need scene objects. I add public `prevPageButton`, `nextPageButton` and `pageLabel` fields, with public `onSelectPrevPage` and `onSelectNextPage` handlers in the same style as `onSelectMission` and `onSelectComplete`. NGUI buttons can wire to them by name. Existing scenes do not have these objects assigned yet. So the helper that updates the controls leaves any unassigned field alone instead of failing. The panel then still works, just without visible paging, until the scene is updated. The label shows the page as a one-based "current/total" text and is only shown when there is more than one page. The previous button shows only when the page is above zero. The next button shows only when the page is below the last one.

The page controls also belong to the in-progress tab only. `_showMission` refreshes them as visible and `_hideMission` hides them, so they do not float over the completed grid. The fill itself refreshes them according to `missionIngPanel.activeSelf`. When the refresh callback runs while the in-progress panel is up, the buttons update in place. On the first open, `showMissionCharacterBg` runs the fill before `_showMission`, and `_showMission` then sets the controls visible. `_showMission` still has its early return on `_isActiveMission`. That flag is only ever assigned false, so the early return never fires, and I leave that as it is.

`showMissionCharacterBg` resets the page to zero, so every fresh open of the panel starts at the first page. The refresh callback passed to each cell is still `_updateMissionCharacterCell` itself. A reward claim reruns the fill with the current page kept. If the claim finished a mission and the last page became empty, the clamp pulls the page back to the new last page instead of showing an empty page.

Some examples make the difference concrete. Take six incomplete missions and four pooled cells. Today the first four dictionary entries fill the four cells and the other two never appear. With paging, the page size is four and the page count is (6 + 3) / 4 = 2. Page 0 fills all four cells with the first four entries in key order. Page 1 fills cells 0 and 1 with entries 4 and 5 and leaves cells 2 and 3 hidden. The label reads "2/2", the previous button shows and the next button hides.

Suppose a claim on page 1 then completes one of those two missions. Five remain, the page count stays 2, and page 1 shows one cell. A second claim leaves four, the page count drops to 1, and the page clamps to 0. The first page then shows all four, with both buttons hidden and the label hidden.

For a scene with three pooled cells and four incomplete missions, today's loop throws when it reaches index 3. The new page size is three, giving two pages: three missions on the first and one on the second. With no incomplete missions at all, the page count is one, the page clamps to zero, no cells are active and no controls show. That matches today's empty tab.

Several comments become false and need mending. The header says the tab fills up to four cells. The `missionCharacterList` summary says the fill activates up to four in list order. The `_updateMissionCharacterCell` summary describes dictionary order, and a comment inside it describes a stop at four cells. The `_showMission` summary should mention the page controls. The caller that calls `removeCompleteList` and then `showMissionCharacterBg` keeps working unchanged. Both signatures stay the same, and the completed tab, the `Update` scroll bar mapping and `removeCompleteList` are untouched.

A test should pin down a few things. It should check that the page count follows the ceiling division and never drops below one. The cells shown for a given page should match the sorted slice. The clamp should pull the page back after the list shrinks. The fill should not touch a cell index at or beyond `missionCharacterList.Count`. The button visibility rules on the first and last page are worth checking as well, along with hiding everything when the completed tab is selected.

@@ -1,6 +1,7 @@
 /*
- * Runs the character mission panel, which has two tabs. The in-progress tab fills up to four
- * pooled cells from UserData's character mission dictionary, while the completed tab instantiates
+ * Runs the character mission panel, which has two tabs. The in-progress tab pages through every
+ * incomplete mission from UserData's character mission dictionary, sorted by character, filling up
+ * to four pooled cells per page, while the completed tab instantiates
  * one icon cell per completed mission into a scrolling grid. showMissionCharacterBg stores the
  * shop callback, fills the cells and switches to the in-progress tab. onSelectComplete destroys
  * and rebuilds the completed list on every visit. Update moves the scroll bar each frame to match
@@ -22,10 +23,18 @@
 	public GameObject completeButton;
 	public GameObject missionBg;
 	/// <summary>
-	/// Pre-placed cell objects for in-progress missions. The fill loop activates up to four of
-	/// them, in list order.
+	/// Pre-placed cell objects for in-progress missions. Each page activates up to four of them
+	/// (never more than the list holds), in list order.
 	/// </summary>
 	public List<GameObject> missionCharacterList = new List<GameObject>();
+	/// <summary>
+	/// Optional page controls for the in-progress tab. Unassigned ones are left alone.
+	/// </summary>
+	public GameObject prevPageButton;
+	public GameObject nextPageButton;
+	public GameObject pageLabel;
+
+	private const int MISSION_PAGE_SIZE = 4;
 
 	/// <summary>
 	/// Completed-tab cells created by onSelectComplete. They belong to this class and are destroyed
@@ -34,6 +43,11 @@
 	private List<GameObject> _missionCompleteList = new List<GameObject>();
 	private Action<GameData.CHAR_ID> _moveCharacterShop;
 	private bool _isActiveMission;
+	/// <summary>
+	/// Incomplete missions collected and sorted by the last fill, and the page being shown.
+	/// </summary>
+	private List<KeyValuePair<GameData.CHAR_ID, UserData.CharacterMissionData>> _missionIngList = new List<KeyValuePair<GameData.CHAR_ID, UserData.CharacterMissionData>>();
+	private int _missionPage;
 
 	/// <summary>
 	/// Maps the scroll bar's value from 0..1 onto y from 63 down to -40. For example, 0.5 gives 63
@@ -51,50 +65,99 @@
 	public void showMissionCharacterBg(Action<GameData.CHAR_ID> moveCharacterShop)
 	{		
 		this._moveCharacterShop = moveCharacterShop;
+        this._missionPage = 0;
         this._updateMissionCharacterCell();
-        this._sortMissionCharacterCell();
         this._showMission();
 	}
 
     /// <summary>
-    /// Hides every pooled cell, then walks the dictionary in its enumeration order and fills cells
-    /// for incomplete missions. It passes itself as each cell's refresh callback, so a reward claim
-    /// reruns this fill.
+    /// Collects the incomplete missions from the dictionary, sorts them by character and fills the
+    /// pooled cells with the current page, hiding the cells the page does not use. The page is
+    /// clamped to the last one that still has missions. It passes itself as each cell's refresh
+    /// callback, so a reward claim reruns this fill and keeps the page where possible.
     /// </summary>
     private void _updateMissionCharacterCell()
     {
-        int index = 0;
-
-        for (int i = 0; i < this.missionCharacterList.Count; i++)
-        {
-            this.missionCharacterList[i].SetActive(false);
-        }
+        this._missionIngList.Clear();
         Dictionary<GameData.CHAR_ID, UserData.CharacterMissionData> dictionary = Singleton<UserData>.Instance.getCharacterMissionData();
 
         foreach (KeyValuePair<GameData.CHAR_ID, UserData.CharacterMissionData> current in dictionary)
         {
             if (!current.Value.isComplete)
             {
-                this.missionCharacterList[index].SetActive(true);
-                this.missionCharacterList[index].GetComponent<MissionCharacterCellManager>().initMissionCharacterCell(current.Key, current.Value, this._moveCharacterShop, new Action(this._updateMissionCharacterCell));
-                index++;
+                this._missionIngList.Add(current);
             }
-
-            // Stops once four cells are filled.
-            if (index == 4)
-            {
-                break;
-            }
-        }
-    }
-
+        }
+        this._sortMissionCharacterCell();
+
+        int pageCount = this._getMissionPageCount();
+        this._missionPage = Mathf.Clamp(this._missionPage, 0, pageCount - 1);
+
+        for (int i = 0; i < this.missionCharacterList.Count; i++)
+        {
+            this.missionCharacterList[i].SetActive(false);
+        }
+
+        int pageSize = this._getMissionPageSize();
+        int start = this._missionPage * pageSize;
+        for (int index = 0; index < pageSize && start + index < this._missionIngList.Count; index++)
+        {
+            KeyValuePair<GameData.CHAR_ID, UserData.CharacterMissionData> current = this._missionIngList[start + index];
+            this.missionCharacterList[index].SetActive(true);
+            this.missionCharacterList[index].GetComponent<MissionCharacterCellManager>().initMissionCharacterCell(current.Key, current.Value, this._moveCharacterShop, new Action(this._updateMissionCharacterCell));
+        }
+
+        this._updatePageControls(this.missionIngPanel.activeSelf);
+    }
+
+    /// <summary>
+    /// Orders the collected incomplete missions by character so pages are stable between visits.
+    /// </summary>
     private void _sortMissionCharacterCell()
     {
+        this._missionIngList.Sort((a, b) => a.Key.CompareTo(b.Key));
+    }
+
+    private int _getMissionPageSize()
+    {
+        return Math.Min(MISSION_PAGE_SIZE, this.missionCharacterList.Count);
+    }
+
+    /// <summary>
+    /// Number of pages for the collected missions, never less than one.
+    /// </summary>
+    private int _getMissionPageCount()
+    {
+        int pageSize = this._getMissionPageSize();
+        if (pageSize == 0 || this._missionIngList.Count == 0)
+        {
+            return 1;
+        }
+        return (this._missionIngList.Count + pageSize - 1) / pageSize;
+    }
+
+    private void _updatePageControls(bool visible)
+    {
+        int pageCount = this._getMissionPageCount();
+        if (this.prevPageButton != null)
+        {
+            this.prevPageButton.SetActive(visible && this._missionPage > 0);
+        }
+        if (this.nextPageButton != null)
+        {
+            this.nextPageButton.SetActive(visible && this._missionPage < pageCount - 1);
+        }
+        if (this.pageLabel != null)
+        {
+            this.pageLabel.SetActive(visible && pageCount > 1);
+            this.pageLabel.GetComponent<UILabel>().text = (this._missionPage + 1) + "/" + pageCount;
+        }
     }
 
     /// <summary>
     /// Switches to the in-progress tab: shows its panel, hides the completed panel and scroll view,
-    /// and swaps the background and both tab button sprites. It returns early while
+    /// swaps the background and both tab button sprites, and shows the page controls that apply to
+    /// the current page. It returns early while
     /// _isActiveMission is true.
     /// </summary>
     private void _showMission()
@@ -108,6 +171,7 @@
         this.missionBg.GetComponent<UISprite>().spriteName = "ui_mission_character_bg";
         this.missionButton.GetComponent<UISprite>().spriteName = "ui_button_mission_character_on";
         this.completeButton.GetComponent<UISprite>().spriteName = "ui_button_mission_character_complete_off";
+        this._updatePageControls(true);
 	}
 
     /// <summary>
@@ -121,11 +185,38 @@
         this.missionBg.GetComponent<UISprite>().spriteName = "ui_mission_character_complete_bg";
         this.missionButton.GetComponent<UISprite>().spriteName = "ui_button_mission_character_off";
         this.completeButton.GetComponent<UISprite>().spriteName = "ui_button_mission_character_complete_on";
+        this._updatePageControls(false);
 	}
 
 	public void onSelectMission()
 	{
 		this._showMission();
+	}
+
+	/// <summary>
+	/// Moves the in-progress tab one page back, if there is one.
+	/// </summary>
+	public void onSelectPrevPage()
+	{
+		if (this._missionPage <= 0)
+		{
+			return;
+		}
+		this._missionPage--;
+		this._updateMissionCharacterCell();
+	}
+
+	/// <summary>
+	/// Moves the in-progress tab one page forward, if there is one.
+	/// </summary>
+	public void onSelectNextPage()
+	{
+		if (this._missionPage >= this._getMissionPageCount() - 1)
+		{
+			return;
+		}
+		this._missionPage++;
+		this._updateMissionCharacterCell();
 	}
 
 	/// <summary>
